The text an order header produces for its two dates cannot be relied on. The same order reads differently depending on the regional settings of the machine or thread, so day and month can be confused. A date that was never set appears as a real day in year one, although a missing code leaves its slot empty. Both dates should always read year first as yyyy-MM-dd HH:mm:ss, and an unset date should leave its slot empty. Slot order and all other slots must stay as they are. Types that include the header's text will show the new dates too.

ToString builds the line by appending each property and a pipe. For dFechaElaboracion and dFechaSurtido it concatenates the DateTime directly, which calls the parameterless DateTime.ToString and so formats with the current culture. Nothing in the method chooses a format, so the thread's settings decide how the two dates read. A second consequence sits in the same two lines: a DateTime is never null, so a date nobody assigned is not empty but DateTime.MinValue, and it is written out as if it were a value.

Take an order whose dFechaElaboracion is 3 April 2024 at 14:30 and whose dFechaSurtido was never assigned. Under en-US the present lines give 4/3/2024 2:30:00 PM for the first slot and 1/1/0001 12:00:00 AM for the second. Under a culture that puts the day first, the first slot starts with the 3 instead, and nothing in the text says which reading applies. Under the new lines the two slots are 2024-04-03 14:30:00 and nothing at all, so the line carries two adjacent pipes where the second date would be, whatever the culture.

The unset date deserves the same care as the format. The method already has a convention for missing values: a null string concatenates to nothing and its slot stays empty. An order that has no dFechaSurtido yet is an ordinary state for a header with two dates, and printing year one there looks like data. Following the convention of the code slots is more consistent than inventing a marker word, and it keeps the number of pipes unchanged, so option and closed flag remain in the same positions.

I put the rule in one small private static helper, because both dates need exactly the same treatment and two inline conditionals would be easy to let drift apart. The properties themselves stay plain DateTime. Turning them into DateTime? would express absence better, but it would alter the type every caller compiles against for a problem that only concerns the text. For the same reason I leave DateTime.MinValue as the stored value and interpret it only while writing.

The format string alone is not sufficient. In a custom pattern the colon stands for the culture's time separator, and the year comes from the culture's calendar, so a thread on the Thai culture would still print a Buddhist year. Passing CultureInfo.InvariantCulture fixes both, which is why System.Globalization has to be imported. I keep the time of day down to the second, because the default text includes it today and dropping it would lose information. Fractions of a second are not printed by the default text either, so nothing disappears there.

One edge case is deliberate: midnight on 1 January of year one can no longer be told apart from an unset date. No real order carries that date, and the field's default is precisely that value. Any other date prints in full, including one at midnight, which shows 00:00:00. The numeric slots, the code slots and the flag keep their existing expressions.

The change reaches further than this class. tbl_Pca_OrdenCompra_DetalleDto and tbl_Pca_ProveedorOrdenCompraDto both append base.ToString() in their own ToString, so their text picks up the new dates as well. That is wanted, since they suffer from the same ambiguity. The text is probably meant for people reading messages, but it still has to be checked that nothing parses the old date text back. The comments describing the line also need to mention the fixed format and the empty slot, otherwise they would tell only half of the rule.

A test should set the current culture to en-US, then to a day-first one and to th-TH, and expect the identical line for the same order each time. It should also cover a default-constructed header, checking that both date slots are empty and that the option and the flag still follow them, and a header with only one date set, so that each slot is proven independent.

@@ -1,10 +1,12 @@
 /*
  * Holds an order header: a long key, four string codes, two dates, an option code and a closed
  * flag. Values come from setters, the parameterized constructor or the copy constructor. ToString
- * writes them after the parent's text as a pipe-terminated line. tbl_Pca_OrdenCompra_DetalleDto
- * extends this type and chains to its copy constructor.
+ * writes them after the parent's text as a pipe-terminated line, with each date as
+ * yyyy-MM-dd HH:mm:ss whatever the current culture is, and an unset date as an empty slot.
+ * tbl_Pca_OrdenCompra_DetalleDto extends this type and chains to its copy constructor.
  */
 using System;
+using System.Globalization;
 
 namespace BELDETOR.Dto
 {
@@ -105,20 +107,40 @@
             set { _bOrdenCerrada = value; }
         }
 
+        // Year first, so that day and month cannot be confused. Precise to the second.
+        private const string FormatoFechaTexto = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Gives the text of one date slot of the ToString line. DateTime.MinValue is what a date
+        /// holds when nobody has set it, so it gives an empty text, as a null code does.
+        /// </summary>
+        private static string TextoFecha(DateTime dFecha)
+        {
+            if (dFecha == DateTime.MinValue)
+            {
+                return "";
+            }
+            // The invariant culture is needed besides the format: the calendar and the time
+            // separator would otherwise still come from the current culture.
+            return dFecha.ToString(FormatoFechaTexto, CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             string s = "";
             s += base.ToString();
-            // Null strings print as empty slots and bOrdenCerrada prints as True or False.
+            // Null strings and unset dates print as empty slots, and bOrdenCerrada prints as True
+            // or False. The number of slots is always the same.
             // Example: key 12, option 1 and an open order give "12|" at the start and "1|False|"
-            // at the end.
+            // at the end. If that order was drawn up on 3 April 2024 at 14:30 and has no
+            // dFechaSurtido, its date slots are "2024-04-03 14:30:00||".
             s += this.iCveOrdenCompra + "|";
             s += this.cCveNumeroUnidad + "|";
             s += this.cCveDelegacion + "|";
             s += this.cCveEsquema + "|";
             s += this.cCveLocalidad + "|";
-            s += this.dFechaElaboracion + "|";
-            s += this.dFechaSurtido + "|";
+            s += TextoFecha(this.dFechaElaboracion) + "|";
+            s += TextoFecha(this.dFechaSurtido) + "|";
             s += this.iCveOpcionSurtido + "|";
             s += this.bOrdenCerrada + "|";
             return s;
